The cause and remedy boxes of an expanded diagnostic message are sized from the count of text lines, not from how the text actually wraps. A long cause or remedy written as one paragraph gets a one-line box and is clipped. A narrow row shows the same problem. The size is also never recomputed when the row's width changes. Expanded messages should always show their full detail text at the current width. When the row's height changes outside an expand or collapse, the owning category should be able to learn of it and restack the rows.

Today MoveSubControls sizes each visible detail box as (PreferredHeight + _ciFontCalcHeightTweak) multiplied by Lines.Length. Lines splits on hard line breaks only. A cause text that is one long sentence therefore counts as one line, however many rows it wraps to in a box that is only iMyWidth minus the box's Left wide. Take a PreferredHeight of 20 and a single paragraph that wraps to three rows. The box gets (20 + 1) * 1 = 21 pixels, and with BorderStyle None and ReadOnly set, the last two rows are cut off with no visible hint. Each box also carries a stray read of Lines.Length into a local `i`. The comment says this "doesn't work until .Text is set", and the value is discarded, so it has no effect on the result.

The second half of the problem is timing. MoveSubControls runs only from ExecuteExpand and OnLanguageIdChanged. The label, panel and both RichTextBoxes are anchored left and right, so when the row is made wider or narrower they stretch with it. Their heights stay at whatever was computed at the old width. Making the window narrower causes more wrapping and more clipping. Making it wider leaves empty space under the text.

To fix the height I need the wrapped height of the text at the width the box will have. The code already suggests one alternative: keep counting lines and try to estimate the wraps from character counts. That ignores proportional glyph widths and the bold heading, so I reject it. Another option is to ask the RichTextBox for the position of its last character. That depends on the control already having a handle and a final size, and the existing comment about Mono's RichTextBox throwing on selection lengths makes me wary of leaning on editor internals. Graphics.MeasureString with a layout width wraps the same string the same way a text renderer would, and it is plain System.Drawing, which the file already uses. So I measure the box's own Text with a Graphics from box.CreateGraphics, passing the wrap width.

The detail text is two runs: a bold heading from ContentCauseText or ContentRemedyText, then the regular body. I measure the whole string with a bold variant of the box font. Bold is the wider face, so the measurement can only overestimate wrapping, never underestimate it. In the worst case the box ends up one row too tall, and that is far better than clipping. The box also keeps a small inner margin before the text starts, so I wrap against the width minus a new four-pixel _ciTextWrapMargin constant. That width is floored at 1 so a very narrow row cannot hand MeasureString a zero or negative width. The temporary Graphics and Font are disposed straight away, because this now runs on every width change.

The measured height is rounded up, and _ciFontCalcHeightTweak is kept as a one-pixel allowance for descenders, as its comment describes. I also keep PreferredHeight + _ciFontCalcHeightTweak as a floor. A box with a single short line will not shrink below what it gets today for one line, and empty text falls straight back to that floor without measuring. For the single wrapped paragraph above, if MeasureString reports 44.3 pixels, the box gets 45 + 1 = 46 instead of 21. A cause with three short hard lines that fit without wrapping used to get 63. It now gets its measured three-row height plus one, or 21 if that were ever larger.

The cause and remedy blocks in MoveSubControls are copies of each other. Since both now need the same measuring, I fold them into one helper that takes the box, whether its text exists, the row width, and the running y offset by reference. The helper returns whether the box is shown. The existing rule stays: a row narrower than the box's Left edge hides the box instead of giving it a zero or negative width, and I keep that comment with the rule. The running offset starts at label.Height, grows by each shown box, and gets _ciMessageFootRoom at the end before being written to both panel.Height and this.Height. For example, a 24-pixel label, a 46-pixel cause box and no remedy give 24 + 46 + 3 = 73.

For width changes I override OnResize. After calling the base, it lays the row out again only when the row is expanded, has message data, and its Width differs from the width of the last layout, which MoveSubControls now records. The width check matters because MoveSubControls itself sets Height, and that raises a resize of its own. A flag set around the layout also makes OnResize ignore those self-inflicted calls, so there is no recursion. A collapsed row never rewraps anything, so there is nothing to redo for it. If it is expanded later, ExecuteExpand lays it out at whatever width it has then.

A row that changes height on its own needs a way to tell its owner, so the category can move the rows below it. ExecuteExpand already reports this through its return value, and the category uses that value to decide on a redraw. I leave that path alone and raise nothing extra there, to avoid a double restack. For the two other paths, a width-driven relayout and a language change, I add an internal height-changed event carrying the control. It is raised only when Height actually differs from its value before the relayout. OnLanguageIdChanged already re-ran MoveSubControls silently. It now compares heights around that call and raises the event when they differ. Its comment is widened to say that wrapping, not only the line count, can change.

Nothing about the public or internal surface that the category relies on changes. Initialize, ExecuteExpand, RaiseExpand, OrderId and the MessageExpand delegate and event keep their signatures and behaviour. ExecuteExpand still returns true exactly when the expanded state flips. The new event is additive, and a category that does not subscribe behaves as before, apart from getting correctly sized rows.

There are several edge cases. A message with a cause but no remedy still shows only the cause box, because the "has text" booleans are computed from _CMessageData as before and passed into the helper. A box whose computed width is zero or less is still hidden, and the next box then starts at the same offset. The remedy box is stacked under the cause box only when the cause box is shown. Because LangTextUpdate leaves earlier text in place when a cause is empty, the measurement uses box.Text as it stands, which is exactly what will be rendered. CreateGraphics creates the box's handle if there is none yet. That is acceptable because this only runs for an expanded row, and ExecuteExpand is reached from a click on the row's own button.

During Initialize the row is collapsed, so the designer-time resizes and any early layout pass return before doing work. The message data is also checked before anything reads _CMessageData.Cause, so a resize that happens before Initialize does not throw.

A test should pin down four things. First, an expanded message whose cause is one long paragraph is taller than label height + (PreferredHeight + 1) + 3 at a narrow width. Second, narrowing an expanded row increases its Height and raises the height-changed event once, while widening it back reduces the Height again. Third, resizing a collapsed row leaves its Height untouched and raises nothing. Fourth, ExecuteExpand still returns false and leaves the layout alone when asked for the state it is already in.

@@ -10,12 +10,20 @@
 		#region Constants
 		private const int _ciFontCalcHeightTweak = 1;	// allow for descenders and such of the large horizontal text.
 		private const int _ciMessageFootRoom = 3;		// bottom bumper.
+		private const int _ciTextWrapMargin = 4;		// RichTextBox keeps a small inner margin, so text wraps a little before the box edge.
 		#endregion
 
 
 		#region Events
 		internal delegate void MessageExpand(CCategoryData cat, CMessageData msg, bool bExpand);
 		internal event MessageExpand OnMessageExpand;
+
+		/// <summary>
+		/// Raised when the row changes height on its own (width change or language change), so the
+		/// owner can restack its rows. Not raised by ExecuteExpand, whose return value reports that.
+		/// </summary>
+		internal delegate void MessageHeightChanged(CDiagMessageControl ctl);
+		internal event MessageHeightChanged OnMessageHeightChanged;
 		#endregion
 
 
@@ -27,6 +35,8 @@
 		private System.Windows.Forms.Label label;
 		private System.Windows.Forms.Panel panel;
 		private bool _bDetails = false;
+		private bool _bInLayout = false;		// set while MoveSubControls runs, so its own resizes are ignored.
+		private int _iLayoutWidth = -1;			// width the detail boxes were last wrapped for.
 		private System.Windows.Forms.RichTextBox textBoxCause;
 		private System.Windows.Forms.RichTextBox textBoxRemedy;
 		private System.ComponentModel.Container components = null;
@@ -104,6 +114,7 @@
 
 		private void MoveSubControls()
 		{
+			_bInLayout = true;
 			SuspendLayout();
 
 			int iMyWidth = Width;
@@ -113,37 +124,8 @@
 				bool bCause = _CMessageData.Cause != null && _CMessageData.Cause != string.Empty;
 				bool bRemedy = _CMessageData.Remedy != null && _CMessageData.Remedy != string.Empty;
 
-				if(bCause == true)
-				{
-					int iPx = iMyWidth - this.textBoxCause.Left;
-					// When the control is narrower than the box's left edge, the cause box is
-					// hidden rather than given a zero or negative width.
-					if(iPx <= 0) bCause = false;
-					else
-					{
-						// Reading Lines here has no effect on the result; the count is read again
-						// on the next line, after Text was set by LangTextUpdate.
-						int i = textBoxCause.Lines.Length;							// this doesn't work until .Text is set.
-						// Height is one PreferredHeight plus 1 per line in Lines, so wrapped lines
-						// are not counted; e.g. PreferredHeight 20 and 3 lines gives 63.
-						textBoxCause.Size = new Size(iPx, (textBoxCause.PreferredHeight + _ciFontCalcHeightTweak) * textBoxCause.Lines.Length);
-						textBoxCause.Location = new Point(textBoxCause.Left, iPy);
-						iPy += textBoxCause.Height;
-					}
-				}
-
-				if(bRemedy == true)
-				{
-					int iPx = iMyWidth - this.textBoxRemedy.Left;
-					if(iPx <= 0) bRemedy = false;
-					else
-					{
-						int i = textBoxRemedy.Lines.Length;											// this doesn't work until .Text is set.
-						textBoxRemedy.Size = new Size(iPx, (textBoxRemedy.PreferredHeight + _ciFontCalcHeightTweak) * textBoxRemedy.Lines.Length);
-						textBoxRemedy.Location = new Point(textBoxRemedy.Left, iPy);
-						iPy += textBoxRemedy.Height;
-					}
-				}
+				bCause = LayoutDetailBox(textBoxCause, bCause, iMyWidth, ref iPy);
+				bRemedy = LayoutDetailBox(textBoxRemedy, bRemedy, iMyWidth, ref iPy);
 
 				textBoxCause.Visible = bCause;
 				textBoxRemedy.Visible = bRemedy;
@@ -155,12 +137,71 @@
 			}
 
 			// Height is label height, plus any shown detail boxes, plus the bottom bumper; e.g. 24
-			// + 63 + 3 gives 90 for panel and control.
+			// + 46 + 3 gives 73 for panel and control.
 			iPy += _ciMessageFootRoom;
 			this.panel.Height = iPy;
 			this.Height = iPy;
+			_iLayoutWidth = iMyWidth;
 
 			ResumeLayout();
+			_bInLayout = false;
+		}
+
+		/// <summary>
+		/// Places one detail box at iPy, sized to its wrapped text, and moves iPy below it.
+		/// Returns whether the box is to be shown.
+		/// </summary>
+		private bool LayoutDetailBox(RichTextBox box, bool bShow, int iMyWidth, ref int iPy)
+		{
+			if(bShow == false) return(false);
+
+			int iPx = iMyWidth - box.Left;
+			// When the control is narrower than the box's left edge, the box is hidden rather
+			// than given a zero or negative width.
+			if(iPx <= 0) return(false);
+
+			box.Size = new Size(iPx, MeasureDetailHeight(box, iPx));
+			box.Location = new Point(box.Left, iPy);
+			iPy += box.Height;
+			return(true);
+		}
+
+		/// <summary>
+		/// Height the box's text needs when wrapped at iWidth, never less than one line.
+		/// </summary>
+		private int MeasureDetailHeight(RichTextBox box, int iWidth)
+		{
+			int iMin = box.PreferredHeight + _ciFontCalcHeightTweak;
+			string sText = box.Text;
+			if(sText == null || sText == string.Empty) return(iMin);
+
+			int iWrapWidth = iWidth - _ciTextWrapMargin;
+			if(iWrapWidth < 1) iWrapWidth = 1;
+
+			// Measured in the bold face, the wider of the two the box uses, so wrapping is
+			// never underestimated; at worst the box is one row too tall.
+			Font fntBold = new Font(box.Font, FontStyle.Bold);
+			Graphics g = box.CreateGraphics();
+			SizeF sz = g.MeasureString(sText, fntBold, iWrapWidth);
+			g.Dispose();
+			fntBold.Dispose();
+
+			int iHeight = (int)Math.Ceiling(sz.Height) + _ciFontCalcHeightTweak;
+			return(iHeight > iMin ? iHeight : iMin);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			// A width change rewraps the detail text, so an expanded row is laid out again. The
+			// resizes MoveSubControls causes itself are ignored.
+			if(_bInLayout == true || _bControlExpanded == false || _CMessageData == null) return;
+			if(Width == _iLayoutWidth) return;
+
+			int iOldHeight = Height;
+			MoveSubControls();
+			if(Height != iOldHeight) RaiseHeightChanged();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -179,8 +220,11 @@
 		{
 			_sLangId = sLangId;
 			LangTextUpdate();
-			// Relayout is needed because new text can change the line count and so the row height.
+			// Relayout is needed because new text can change the line count and wrapping, and so
+			// the row height.
+			int iOldHeight = Height;
 			MoveSubControls();
+			if(Height != iOldHeight) RaiseHeightChanged();
 		}
 
 
@@ -321,6 +365,11 @@
 		{
 			if(OnMessageExpand != null) OnMessageExpand(_CMessageData.Category, msg, bExpand);
 		}
+
+		private void RaiseHeightChanged()
+		{
+			if(OnMessageHeightChanged != null) OnMessageHeightChanged(this);
+		}
 		#endregion
 
 
